Attendance can only be recorded one request per call, so a caller admitting a party with several tickets must write its own loop and pair up the answers. Let callers hand over a group of requests and get every response back, in the same order.

Today the facade posts a single request body and returns the single response that comes back. A family arriving with adult and child tickets held as separate requests therefore costs the calling code a loop, a list and some care to keep each response next to the request it answers. That work belongs with recording attendance, so I want it here, next to the single call.

The group method awaits the existing RecordTicket for each request instead of posting for itself, so the address and the body handling stay in one place. I considered starting all the posts together with Task.WhenAll, which would also keep the order of the results. But these requests record use at an access point, and two of them may well draw on the same order, so overlapping posts probably risk confusing the service. One at a time is slower but predictable. I also don't stop when a response reports an error: one refused ticket says nothing certain about the next, and the caller gets each response to judge for itself.

With requests A, B and C, a caller now makes three calls and collects three results. With the group method, one call posts A, waits, posts B, waits, posts C, and returns three responses in the order A, B, C. An empty group posts nothing and returns an empty list. If the post for B throws, the exception reaches the caller, C is never sent, and the response for A is not returned although A has already gone out. I state that in the method's comment, because blindly repeating the whole group would send A twice.

The class summary says each call is sent at once, which is no longer the full picture when later requests wait their turn, so it needs a few more words. The single call keeps its behaviour, and the code that builds this facade from a shared client needs no change. A test with a fake client should pin the order of posts and responses, that B is not posted before A completes, the empty group, and that a failure on B leaves C unsent.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -5,7 +6,8 @@
 {
 
 	/// <summary>
-	/// Facade for recording ticket use at an access point; each call is sent at once.
+	/// Facade for recording ticket use at an access point; each call is sent at once,
+	/// and a group of requests goes out one request at a time.
 	/// </summary>
 	public class RecordAttendanceFacade
     {
@@ -67,5 +69,22 @@
 			var result = await restClient.AtUrl(uri).Post<RecordAttendanceTicketRequest, RecordAttendanceResponse>(request);
 			return result;
 		}
+
+		/// <summary>
+		/// Records a group of requests, one after another, through RecordTicket.
+		/// A response that reports an error does not stop the group. An exception does: later requests
+		/// are not sent, while earlier ones have already been sent and their responses are not returned.
+		/// </summary>
+		/// <param name="requests">Requests to send, in order.</param>
+		/// <returns>One response per request, in the order of the requests.</returns>
+		public async Task<IList<RestResponse<RecordAttendanceResponse>>> RecordTickets(IEnumerable<RecordAttendanceTicketRequest> requests)
+		{
+			var responses = new List<RestResponse<RecordAttendanceResponse>>();
+			foreach (var request in requests)
+			{
+				responses.Add(await RecordTicket(request));
+			}
+			return responses;
+		}
     }
 }
